When a proxy settings object is inspected in a debugger, its summary is only the type name, and the validation state is hidden behind an interface cast. Show the mode, address and port at a glance, and list the validation count and method name beside the settings. Report the password only as set or not. Runtime behaviour must stay the same.

HTTPProxySettingsClass is a ComImport class, and it carries no debugger attributes. Without them a debugger falls back to the type name, so every instance reads as {MediaEngineLib.HTTPProxySettingsClass} whatever it holds. The class also implements IValidationErrors, and members such as IValidationErrors.MethodName are explicit. Someone working out why a proxy configuration is rejected has to know about that interface and type a cast into a watch window before seeing anything about validation.

Ordinary logging does not fit here. Members of a ComImport class are extern and run in the native object, so there is no managed body to put a trace call in, and a ToString override with a body is not possible either. Attributes are allowed, though, and the debugger reads them without any caller having to opt in. I therefore put a display string on the class and point it at a small internal view class in the same file. I keep the display string to Mode, Address and Port, because a cast inside it would depend on the expression evaluator of the language being debugged. The casts to IValidationErrors go in the view, where they are compiled.

With an address of proxy1 and a port of 8080, the summary today is just the type name. Afterwards it gives the mode, then Address = "proxy1", Port = 8080. A null address simply appears as null. In the expanded view, a password of abc gives HasPassword true, and an empty or null one gives false. The text itself is not repeated there, although the debugger's raw view still offers the original property. The view's constructor only stores the reference, and each property asks the COM object when it is evaluated, so one failing getter spoils its own row and not the whole view. I leave out the individual validation errors: listing them through the indexer would need its first index confirmed against the native side, and the count and method name already say whether to look further.

The GUID, the interfaces and the existing members keep their declarations, so callers should notice nothing outside a debugger. An object handed out only as an interface may surface as a generic COM wrapper, in which case these attributes probably do not apply. A test can pin this down by reflection, without the native component: both attributes are present, each name in the display string matches a public property of the class, and the view has a public constructor taking HTTPProxySettingsClass.

@@ -9,10 +9,12 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("310ef38e-09fb-4f84-af4a-207ead561a2e"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
+    [DebuggerDisplay("Mode = {Mode}, Address = {Address}, Port = {Port}"), DebuggerTypeProxy(typeof(HTTPProxySettingsDebugView))]
     public class HTTPProxySettingsClass : IHTTPProxySettings, HTTPProxySettings, IValidationErrors
     {
         [DispId(1)] public virtual extern DVHTTPProxyMode Mode { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [DispId(1)] get; }
@@ -39,4 +41,28 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public virtual extern IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Debugger view of the settings together with their validation state. Each property reads the
+    /// COM object when it is evaluated. The password is reported only as set or not set.
+    /// </summary>
+    internal sealed class HTTPProxySettingsDebugView
+    {
+        private readonly HTTPProxySettingsClass settings;
+
+        public HTTPProxySettingsDebugView(HTTPProxySettingsClass settings)
+        {
+            this.settings = settings;
+        }
+
+        public DVHTTPProxyMode Mode { get { return settings.Mode; } }
+        public string Address { get { return settings.Address; } }
+        public int Port { get { return settings.Port; } }
+        public string Domain { get { return settings.Domain; } }
+        public string User { get { return settings.User; } }
+        public bool HasPassword { get { return !string.IsNullOrEmpty(settings.Password); } }
+        public string ScriptURL { get { return settings.ScriptURL; } }
+        public int ValidationErrorCount { get { return ((IValidationErrors)settings).Count; } }
+        public string ValidationMethodName { get { return ((IValidationErrors)settings).MethodName; } }
+    }
 }
